Saving a dynamic list's recipients (send-on-behalf, accepted senders, rejected senders, send-as) does needless work that grows with the list. The current recipients arrive as separate entries, yet they are glued into one long text and cut apart again. The additions and removals then go through the same round trip, and even a save that changes nothing computes both differences. Make this path cheaper for long lists and for unchanged forms. What is sent, in which order, and the status the page gets back must stay exactly as they are.

Replace is the one path behind saving recipient settings, and its cost follows the size of the whole list rather than the size of the change. It receives the current recipients as a model with one entry per recipient, flattens that to a ';'-joined string through Text, and hands the string to Addresses, which splits it, trims each piece and filters out blanks. For a list with thousands of senders, that is a large temporary string plus a fresh copy of every address, only to get back what the entries already held.

The same detour happens on the way out. The added and removed lists are already single trimmed addresses, yet each is joined with ';' and given to ToRecipients, which runs Addresses over it again before building the entries. The join exists only because ToRecipients accepts nothing but text. The controller saves the send-as members through this service client, so the work sits inside a page request. I don't expect the gain to outweigh the HTTP calls themselves; what goes away is allocation and scanning on the web server.

Reading EmailAddress straight from each entry and using it unsplit would be simplest, but it would change results in a corner. Today an entry holding "a@x;b@x" or "a@x, b@x" counts as two addresses, because the separators inside it are honoured along with those the join puts in. So I keep the splitting rule and apply it per entry, collecting into one shared list. An entry boundary acts just as the joined ';' does now, so the resulting list and its order are the same.

Calling the present Split chain once per entry would trade one big string for many small arrays, so the splitting becomes a scan with IndexOfAny over a shared separator array. An entry normally carries exactly one address, and in that case Substring over the full length followed by Trim with nothing to trim should hand back the same string instance, so such an entry probably costs no new string at all. A null EmailAddress is treated as empty text and yields nothing, matching the empty segment that is dropped today. Null recipients give an empty list.

Take current entries a@x and b@x with the form text "b@x;c@x". The present lines build "a@x;b@x", split it, find added [c@x] and removed [a@x], and turn each back into text and then into a list again. The new lines collect [a@x, b@x] directly, find the same two differences, and pass those lists to ToRecipients as they are. The PUT still carries c@x, and the DELETE with a@x still follows only if the PUT succeeds.

Now take the same current entries with the form text "A@x;b@x". At present both Except calls run, both come out empty, and the 200 success status is returned without a PUT or DELETE. With a case-insensitive SequenceEqual ahead of them, the method returns that same status before any set is built. The check only ever short-circuits cases where both differences would be empty. A form with the same addresses in another order, or with a repeated one, fails it and goes through the differences as before, ending in the same success.

I leave the two Except calls alone. They already work through sets, drop duplicates and keep the order and casing of the first occurrence, and a hand-written merge would have to reproduce all of that for little gain. The text form of ToRecipients has to stay as well, since the other part of this class passes it a string; it now splits and delegates to the list form. The comment at the top speaks of comparing the joined text, and the one in Replace says only that both sides go through Addresses, so they need to follow.

Tests should pin the splitting first: "a@x, ;b@x|c@x" gives the three addresses, and null, blank and separator-only texts give none. For saving, they should check an entry with two addresses inside it, an entry with no address, a reordered form, and a form differing only in case. The last two should send neither PUT nor DELETE and report 200.

@@ -4,9 +4,9 @@
  * models. List and organization reads parse the JSON that CallApi returns, and adding a list goes
  * through CallOperation with the body ToInput builds. The recipient settings (send-on-behalf,
  * accepted senders, rejected senders and send-as) share one path. The current recipients are read
- * and flattened to one ';'-joined text for the form. On save, Replace compares that text with the
- * form's and sends only the differences through Recipients, a PUT for additions and then a DELETE
- * for removals.
+ * and flattened to one ';'-joined text for the form. On save, Replace compares their addresses with
+ * the form's text and sends only the differences through Recipients, a PUT for additions and then a
+ * DELETE for removals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,29 +180,59 @@
         /// <summary>Makes the list's recipients the ones the form holds (separated by ';' or ','): adds the new ones, removes the others.</summary>
         private StatusModel Replace(ExchangeRecipientsModel current, int distributionListId, string wanted, string addPath, string removePath)
         {
-            // Both sides go through Addresses, so the comparison is between single trimmed
-            // addresses.
-            var now = Addresses(Text(current));
+            // Both sides go through Addresses, the current ones entry by entry, so the comparison
+            // is between single trimmed addresses.
+            var now = Addresses(current);
             var then = Addresses(wanted);
             var status = new StatusModel { Code = 200, IsSuccessful = true };
+            // A form saved as it was filled has nothing to add or remove.
+            if (now.SequenceEqual(then, System.StringComparer.OrdinalIgnoreCase)) return status;
             // Case is ignored, so "A@x" and "a@x" count as one address. With now {a, b} and wanted
             // "b;c", added is [c] and removed is [a].
             var added = then.Except(now, System.StringComparer.OrdinalIgnoreCase).ToList();
             var removed = now.Except(then, System.StringComparer.OrdinalIgnoreCase).ToList();
             // The status starts as a 200 success, so a form with no changes returns success
             // without calling the API.
-            if (added.Count > 0) status = Recipients("PUT", addPath, ToRecipients(distributionListId, string.Join(";", added)));
+            if (added.Count > 0) status = Recipients("PUT", addPath, ToRecipients(distributionListId, added));
             // Removal runs only if the additions succeeded; if the PUT fails, the DELETE is
             // skipped and the PUT's status is returned.
-            if (status.IsSuccessful && removed.Count > 0) status = Recipients("DELETE", removePath, ToRecipients(distributionListId, string.Join(";", removed)));
+            if (status.IsSuccessful && removed.Count > 0) status = Recipients("DELETE", removePath, ToRecipients(distributionListId, removed));
             return status;
         }
 
         /// <summary>
         /// "a@x, ;b@x|c@x" gives [a@x, b@x, c@x], with blank and whitespace-only entries dropped.
         /// </summary>
-        private static List<string> Addresses(string text) =>
-            (text ?? "").Split(new[] { ';', ',', '|', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        private static List<string> Addresses(string text)
+        {
+            var addresses = new List<string>();
+            AddAddresses(addresses, text);
+            return addresses;
+        }
+
+        /// <summary>The addresses of the entries, in their order; null recipients give none.</summary>
+        private static List<string> Addresses(ExchangeRecipientsModel recipients)
+        {
+            var addresses = new List<string>();
+            foreach (var recipient in recipients?.ExchangeRecipients ?? new List<ExchangeRecipientsModel>())
+                AddAddresses(addresses, recipient.EmailAddress);
+            return addresses;
+        }
+
+        private static readonly char[] AddressSeparators = { ';', ',', '|', '\n' };
+
+        /// <summary>Appends each trimmed, non-blank address of the text; a null text has none.</summary>
+        private static void AddAddresses(List<string> addresses, string text)
+        {
+            text = text ?? "";
+            for (int start = 0, end; start < text.Length; start = end + 1)
+            {
+                end = text.IndexOfAny(AddressSeparators, start);
+                if (end < 0) end = text.Length;
+                var address = text.Substring(start, end - start).Trim();
+                if (address.Length > 0) addresses.Add(address);
+            }
+        }
 
         /// <summary>
         /// Null recipients give an empty string, and entries with no EmailAddress leave empty
@@ -214,10 +244,14 @@
         /// <summary>
         /// The joined text is split again, so each address becomes its own recipient entry.
         /// </summary>
-        private static ExchangeRecipientsModel ToRecipients(int distributionListId, string addresses) => new ExchangeRecipientsModel
+        private static ExchangeRecipientsModel ToRecipients(int distributionListId, string addresses) =>
+            ToRecipients(distributionListId, Addresses(addresses));
+
+        /// <summary>Takes addresses that are already single and trimmed, one entry for each.</summary>
+        private static ExchangeRecipientsModel ToRecipients(int distributionListId, List<string> addresses) => new ExchangeRecipientsModel
         {
             RecipientId = distributionListId,
-            ExchangeRecipients = Addresses(addresses).Select(x => new ExchangeRecipientsModel { EmailAddress = x }).ToList()
+            ExchangeRecipients = addresses.Select(x => new ExchangeRecipientsModel { EmailAddress = x }).ToList()
         };
 
         /// <summary>
